The schema migrations from version 10 to 17 all repeat the same plumbing. Each one creates a command, binds it to the transaction, sets the SQL and executes it. The "does this column already exist" check is written out by hand in two migrations. As more version steps arrive, every copy is another place where the transaction binding can be forgotten or the idempotency check can drift.

I want these migrations expressed through one shared way of running a statement, adding a column, and adding a column only when it is missing. Every migration must produce exactly the same SQL, schema and data it produces today.

Every migration in this group does its work through the same few lines. It opens a command with `kapcsolat.CreateCommand()`, assigns `parancs.Transaction = tranzakcio`, puts an SQL string into `CommandText`, and calls `ExecuteNonQuery()`. The 10→11, 11→12, 12→13 and 15→16 steps are nothing more than that ceremony around one or more `ALTER TABLE ... ADD COLUMN` statements. The 13→14 and 14→15 steps add a second pattern: a `SELECT 1 FROM pragma_table_info('...') WHERE name = '...' LIMIT 1;` query followed by a null test on `ExecuteScalar()`.

The weakness is not a bug today but a maintenance hazard. The transaction assignment is the line that matters most. A command without it would run outside the migration's transaction, or fail, and here it is retyped in every class. The idempotent column check appears twice in slightly different shapes. 13→14 returns early when the scalar is non-null. 14→15 guards the ALTER with `== null` and then falls through to an UPDATE. A third idempotent migration would most likely be written by copying one of them again.

I want one internal static helper at the top of the file with four small members. `Futtat` runs a single statement inside the transaction. `HozzaadOszlopot` builds the `ALTER TABLE "tabla" ADD COLUMN "oszlop" definicio;` text and runs it. `OszlopLetezik` performs the pragma lookup. `HozzaadOszlopotHaHianyzik` combines the last two. Each migration class keeps its `ForrasVerzio`, `CelVerzio` and `Vegrehajt` signature untouched. The registration list that builds the chain with `new AdatbazisMigracio_10_11_BevetelezesFad()` and the rest therefore keeps compiling and gets the same objects.

I considered a few alternatives. One is an abstract base class that all migrations derive from. That would change the type hierarchy of public sealed classes that other code instantiates. It would also force the 16→17 no-op step into a shape it does not need. Another is to keep the command local and only extract a lambda inside each class, but that still leaves the pragma check duplicated across classes. A plain static helper is the least invasive choice and reads naturally at each call site.

The main constraint is that the SQL sent to SQLite must be byte-for-byte what it is now. The reason is less the parser than the predictability of these one-way schema changes. Take 10→11. Today the concatenation `"ALTER TABLE \"bevetelezes_tetelek\" ADD COLUMN \"afa_jelleg\" " + "TEXT NOT NULL DEFAULT '';"` yields `ALTER TABLE "bevetelezes_tetelek" ADD COLUMN "afa_jelleg" TEXT NOT NULL DEFAULT '';`. With the helper, table `bevetelezes_tetelek`, column `afa_jelleg` and definition `TEXT NOT NULL DEFAULT ''` go through the interpolation `ALTER TABLE "{tablaNev}" ADD COLUMN "{oszlopNev}" {oszlopDefinicio};`. That produces exactly the same string, including the single space before the definition and the trailing semicolon.

The same holds for the existence check. For 13→14 the hand-written query is `SELECT 1 FROM pragma_table_info('partnerek') WHERE name = 'kedvezmeny_szazalek' LIMIT 1;`. The helper, given `partnerek` and `kedvezmeny_szazalek`, interpolates into the same literal layout already used for 14→15. On a database that already has the column, the query returns one row, `ExecuteScalar` gives a non-null value, and no ALTER runs. On a database without it, the scalar is null and the ALTER with `TEXT NULL` runs. That is the current behaviour in both cases.

I deliberately keep the distinction between plain and idempotent additions. 10→11, 11→12, 12→13 and 15→16 call `HozzaadOszlopot` directly, not the "if missing" variant. If one of those columns somehow already existed, SQLite still raises its duplicate-column error as it does now. Quietly making those steps idempotent would change failure behaviour, and no one has asked for that. Only 13→14 and 14→15, which already check, use `HozzaadOszlopotHaHianyzik`.

14→15 needs care because of its ordering. Today the UPDATE that marks import-origin rows with `'IMPORT'` runs regardless of whether the column was just added or already present. With the helper, `HozzaadForrasOszlopot` first calls `HozzaadOszlopotHaHianyzik` for `bizonylat_forras` with `TEXT NOT NULL DEFAULT 'LELTAR'`. It then calls `Futtat` with the unchanged UPDATE text, so the UPDATE still runs unconditionally for both `nyugtak` and `szamlak`. For example, a row with `rogzitette_szemely_id` NULL and both state columns equal to `" Ismeretlen "` still ends up with `IMPORT` after `lower(trim(...))`. A row with a recording person stays `LELTAR`.

One internal difference remains. 12→13 and 14→15 currently reuse one command object for several statements, and now each statement gets its own short-lived command. All of them carry the same transaction and run sequentially on the same connection, so the effects and atomicity are unchanged. Disposal happens per statement instead of once at the end. I see no observable consequence of that.

The comments need small adjustments. The note in 12→13 that "each column needs its own command" becomes "its own statement", since that is the real SQLite restriction and the command objects are no longer the visible unit. The explanation that `ExecuteScalar` returns null when no row comes back moves into `OszlopLetezik`, where the call now lives. The idempotency comment in 13→14 and the pointer to it in 14→15 stay accurate. The class-level doc comments still describe the resulting schema correctly, and the intentionally empty 16→17 step is left alone.

On visibility and naming: the helper is `internal static`, so nothing outside the assembly gains a new surface. The name `AdatbazisMigracioOszlopSegedek` is specific enough that it probably does not collide with another type in `LELTAR.Shared`, though that still has to be checked before building. The table and column names are interpolated, exactly as `HozzaadForrasOszlopot` already does. Every caller passes compile-time literals, so this introduces no new kind of input.

A test should pin the equivalence down. Open an in-memory database at schema 10 with the relevant tables, run the chain to 17, and assert through `pragma_table_info` that every added column has the same type, nullability and default as before. It should run 13→14 and 14→15 twice and expect no exception the second time. It should confirm that 10→11 on a table already containing `afa_jelleg` still throws. It should also check the 14→15 UPDATE on a pre-existing `bizonylat_forras` column: an import-shaped row flips to `IMPORT` even though no ALTER ran.

@@ -1,6 +1,64 @@
 using Microsoft.Data.Sqlite;
 
 namespace LELTAR.Shared;
+
+/// <summary>
+/// A 10–17-es migrációk közös SQL-lépései: egy utasítás futtatása a migráció
+/// tranzakciójában, oszlop felvétele, illetve oszlop felvétele csak akkor, ha még hiányzik.
+/// </summary>
+internal static class AdatbazisMigracioOszlopSegedek
+{
+    public static void Futtat(SqliteConnection kapcsolat, SqliteTransaction tranzakcio, string sql)
+    {
+        using var parancs = kapcsolat.CreateCommand();
+        parancs.Transaction = tranzakcio;
+        parancs.CommandText = sql;
+        parancs.ExecuteNonQuery();
+    }
+
+    public static void HozzaadOszlopot(
+        SqliteConnection kapcsolat,
+        SqliteTransaction tranzakcio,
+        string tablaNev,
+        string oszlopNev,
+        string oszlopDefinicio)
+    {
+        Futtat(
+            kapcsolat,
+            tranzakcio,
+            $"ALTER TABLE \"{tablaNev}\" ADD COLUMN \"{oszlopNev}\" {oszlopDefinicio};");
+    }
+
+    public static bool OszlopLetezik(
+        SqliteConnection kapcsolat,
+        SqliteTransaction tranzakcio,
+        string tablaNev,
+        string oszlopNev)
+    {
+        using var parancs = kapcsolat.CreateCommand();
+        parancs.Transaction = tranzakcio;
+        parancs.CommandText =
+            $"SELECT 1 FROM pragma_table_info('{tablaNev}') WHERE name = '{oszlopNev}' LIMIT 1;";
+        // ExecuteScalar returns null when the query yields no row, which means the column is still
+        // missing.
+        return parancs.ExecuteScalar() != null;
+    }
+
+    public static void HozzaadOszlopotHaHianyzik(
+        SqliteConnection kapcsolat,
+        SqliteTransaction tranzakcio,
+        string tablaNev,
+        string oszlopNev,
+        string oszlopDefinicio)
+    {
+        if (OszlopLetezik(kapcsolat, tranzakcio, tablaNev, oszlopNev))
+        {
+            return;
+        }
+
+        HozzaadOszlopot(kapcsolat, tranzakcio, tablaNev, oszlopNev, oszlopDefinicio);
+    }
+}
 
 /// <summary>
 /// A 10 -> 11 sémaváltozás: a bevételezési tételekhez bekerült az ÁFA-jelleg.
@@ -13,14 +71,10 @@
 
     public void Vegrehajt(SqliteConnection kapcsolat, SqliteTransaction tranzakcio)
     {
-        using var parancs = kapcsolat.CreateCommand();
-        parancs.Transaction = tranzakcio;
         // SQLite needs a non-null default to add a NOT NULL column. Existing rows receive the
         // empty string.
-        parancs.CommandText =
-            "ALTER TABLE \"bevetelezes_tetelek\" ADD COLUMN \"afa_jelleg\" " +
-            "TEXT NOT NULL DEFAULT '';";
-        parancs.ExecuteNonQuery();
+        AdatbazisMigracioOszlopSegedek.HozzaadOszlopot(
+            kapcsolat, tranzakcio, "bevetelezes_tetelek", "afa_jelleg", "TEXT NOT NULL DEFAULT ''");
     }
 }
 
@@ -35,13 +89,9 @@
 
     public void Vegrehajt(SqliteConnection kapcsolat, SqliteTransaction tranzakcio)
     {
-        using var parancs = kapcsolat.CreateCommand();
-        parancs.Transaction = tranzakcio;
         // Existing log rows receive TESZT through the default.
-        parancs.CommandText =
-            "ALTER TABLE \"nav_tranzakciok\" ADD COLUMN \"kornyezet\" " +
-            "TEXT NOT NULL DEFAULT 'TESZT';";
-        parancs.ExecuteNonQuery();
+        AdatbazisMigracioOszlopSegedek.HozzaadOszlopot(
+            kapcsolat, tranzakcio, "nav_tranzakciok", "kornyezet", "TEXT NOT NULL DEFAULT 'TESZT'");
     }
 }
 
@@ -57,23 +107,16 @@
 
     public void Vegrehajt(SqliteConnection kapcsolat, SqliteTransaction tranzakcio)
     {
-        using var parancs = kapcsolat.CreateCommand();
-        parancs.Transaction = tranzakcio;
         // The default 0 marks every existing receipt as not invalidated. The time and reason
         // columns stay NULL for them.
-        parancs.CommandText =
-            "ALTER TABLE \"bevetelezesek\" ADD COLUMN \"ervenytelenitve\" " +
-            "INTEGER NOT NULL DEFAULT 0;";
-        parancs.ExecuteNonQuery();
-
-        // SQLite's ADD COLUMN adds one column per statement, so each column needs its own command.
-        parancs.CommandText =
-            "ALTER TABLE \"bevetelezesek\" ADD COLUMN \"ervenytelenitve_ideje\" TEXT NULL;";
-        parancs.ExecuteNonQuery();
-
-        parancs.CommandText =
-            "ALTER TABLE \"bevetelezesek\" ADD COLUMN \"ervenytelenitve_oka\" TEXT NULL;";
-        parancs.ExecuteNonQuery();
+        AdatbazisMigracioOszlopSegedek.HozzaadOszlopot(
+            kapcsolat, tranzakcio, "bevetelezesek", "ervenytelenitve", "INTEGER NOT NULL DEFAULT 0");
+
+        // SQLite's ADD COLUMN adds one column per statement, so each column needs its own statement.
+        AdatbazisMigracioOszlopSegedek.HozzaadOszlopot(
+            kapcsolat, tranzakcio, "bevetelezesek", "ervenytelenitve_ideje", "TEXT NULL");
+        AdatbazisMigracioOszlopSegedek.HozzaadOszlopot(
+            kapcsolat, tranzakcio, "bevetelezesek", "ervenytelenitve_oka", "TEXT NULL");
     }
 }
 
@@ -90,22 +133,10 @@
 
     public void Vegrehajt(SqliteConnection kapcsolat, SqliteTransaction tranzakcio)
     {
-        using var parancs = kapcsolat.CreateCommand();
-        parancs.Transaction = tranzakcio;
         // Idempotencia-ellenőrzés: ha az oszlop már létezik, ne próbáljuk újra
         // felvenni — "duplicate column name" hiba helyett csendben kihagyjuk.
-        parancs.CommandText =
-            "SELECT 1 FROM pragma_table_info('partnerek') WHERE name = 'kedvezmeny_szazalek' LIMIT 1;";
-        // ExecuteScalar returns null when the query yields no row, which means the column is still
-        // missing.
-        if (parancs.ExecuteScalar() != null)
-        {
-            return;
-        }
-
-        parancs.CommandText =
-            "ALTER TABLE \"partnerek\" ADD COLUMN \"kedvezmeny_szazalek\" TEXT NULL;";
-        parancs.ExecuteNonQuery();
+        AdatbazisMigracioOszlopSegedek.HozzaadOszlopotHaHianyzik(
+            kapcsolat, tranzakcio, "partnerek", "kedvezmeny_szazalek", "TEXT NULL");
     }
 }
 
@@ -129,27 +160,20 @@
         SqliteTransaction tranzakcio,
         string tablaNev)
     {
-        using var parancs = kapcsolat.CreateCommand();
-        parancs.Transaction = tranzakcio;
         // Idempotens ellenőrzés (ld. a 13 -> 14-es migrációban leírt indokot is).
-        parancs.CommandText =
-            $"SELECT 1 FROM pragma_table_info('{tablaNev}') WHERE name = 'bizonylat_forras' LIMIT 1;";
         // When the column is added, existing rows receive LELTAR as their source.
-        if (parancs.ExecuteScalar() == null)
-        {
-            parancs.CommandText =
-                $"ALTER TABLE \"{tablaNev}\" ADD COLUMN \"bizonylat_forras\" TEXT NOT NULL DEFAULT 'LELTAR';";
-            parancs.ExecuteNonQuery();
-        }
+        AdatbazisMigracioOszlopSegedek.HozzaadOszlopotHaHianyzik(
+            kapcsolat, tranzakcio, tablaNev, "bizonylat_forras", "TEXT NOT NULL DEFAULT 'LELTAR'");
 
         // A rögzítő személy nélküli, ismeretlen dokumentum- és nyomtatási állapotú
         // sorok importból származnak.
-        parancs.CommandText =
+        AdatbazisMigracioOszlopSegedek.Futtat(
+            kapcsolat,
+            tranzakcio,
             $"UPDATE \"{tablaNev}\" SET \"bizonylat_forras\" = 'IMPORT' " +
             "WHERE \"rogzitette_szemely_id\" IS NULL " +
             "AND lower(trim(coalesce(\"dokumentum_allapot\", ''))) = 'ismeretlen' " +
-            "AND lower(trim(coalesce(\"nyomtatasi_allapot\", ''))) = 'ismeretlen';";
-        parancs.ExecuteNonQuery();
+            "AND lower(trim(coalesce(\"nyomtatasi_allapot\", ''))) = 'ismeretlen';");
     }
 }
 
@@ -164,11 +188,8 @@
 
     public void Vegrehajt(SqliteConnection kapcsolat, SqliteTransaction tranzakcio)
     {
-        using var parancs = kapcsolat.CreateCommand();
-        parancs.Transaction = tranzakcio;
-        parancs.CommandText =
-            "ALTER TABLE \"bevetelezesek\" ADD COLUMN \"excel_import_allapot_json\" TEXT NULL;";
-        parancs.ExecuteNonQuery();
+        AdatbazisMigracioOszlopSegedek.HozzaadOszlopot(
+            kapcsolat, tranzakcio, "bevetelezesek", "excel_import_allapot_json", "TEXT NULL");
     }
 }
 
